Dragging a tab into another box always puts it at the end of that box's tabs, wherever it is dropped. Inside one box you can already drop a tab into a chosen gap and see a bar where it will land. Dragging onto another box's tab bar should work the same way: show the gap under the pointer and put the tab there. Dropping anywhere else on the box should still add the tab at the end. Full boxes should still refuse the drop, and the other places that move a tab between boxes should keep appending as they do now.

Right now `UpdateTabPress` sorts the pointer into one of three cases. It can be over a split area. It can be over another box, which sets `m.Target` and `m.TargetFull`. Or it can be over the drag's own header band, which sets `m.Insert` from `TabDragMath.InsertionSlot`. When the pointer is over another box, `m.Insert` stays at -1, because it is reset before the checks and only the own-box branch assigns it. On release, `EndTabPress` calls `MoveTabToBox(m.Box.Index, from, to.Index)`. That calls `TabList<BoxTab>.Transfer(src.Tabs, index, dst.Tabs, -1)`, and the comment there says -1 appends the tab at the end. So the user cannot choose where a tab lands in another box. Putting it in the right spot takes a second drag inside the target box.

The insertion machinery already exists for the own-box case. `InsertionSlot` turns a pointer X and a pill list into a gap. `IndicatorX` and `DragPreviewGeometry.InsertBar` draw the vertical bar with its two round caps. `Transfer` already takes a destination position. It is hard-coded to -1 today, and it presumably inserts at a non-negative index, since otherwise the parameter would have no purpose. Reusing all three is the obvious route, rather than writing new hit-testing.

I could add a separate "target insert" field to `TabPress`, but `m.Insert` is free whenever `m.Target` is set. Every consumer already checks `m.Target` first. `DrawTabDrag` tests the target branch before the `else if (m.Insert >= 0 ...)` bar branch. `EndTabPress` tests `m.Target is { } to` before `else if (m.Insert >= 0)`. The trail snapshot `prevTarget` already includes `m.Insert`, so moving between gaps of a target box logs a change with no extra work. So I give `m.Insert` a second meaning: with no target it is a gap in the drag's own box, and with a target it is a gap in the target.

A new helper, `TargetInsertSlot`, decides the gap for a target box. It returns -1, meaning append, unless the pointer is inside the target's `Header` and the box draws one pill per tab. That is the same `TabPills.Count == Tabs.Count` condition the own-box case uses. A box shown with a title strip has no pills, and a box with hidden tabs has fewer pills than tabs. In both, a pill gap would not match a tab index, so they keep appending. Hidden or unoccupied targets also return -1. An empty box has no pills anyway, so dropping into it behaves as before.

I limit the zone to the header rectangle and do not copy the own box's `Header.Bottom + Sc(28)` band. Over another box's body, `UpdateTabSplit` runs first and returns true even before a direction is chosen, because it returns `s != m.Box`. Any band reaching into the body would therefore be swallowed by split mode and never reach my branch. Over the header, `Content.Contains(p)` is probably false, so split never fires there. I still have to check that the header and content rectangles don't overlap. If they did, the top edge of the header would behave like the body.

A full target must still refuse the drop. So the gap is computed only when `m.TargetFull` is false. A full target keeps `m.Insert` at -1, the `No` cursor, the `DrawDropFull` overlay, and the "That box already has 6 tabs." status on release, all as today.

`MoveTabToBox` gains an optional trailing parameter `at` that defaults to -1. Its other callers pass three arguments: the header-tab code passes `(from, s.Tabs.ActiveIndex, to)` and the tab menu passes `(s.Index, s.Tabs.IndexOf(tab), newSlot.Index)`. They compile unchanged and still append. A negative `at` still sends -1 to `Transfer`. A non-negative one is clamped to `dst.Tabs.Count`. The gap was measured while hovering, and the target's tab list could shrink before the release lands, for example if a page closes itself. Passing a stale index past the end would be unsafe. The rest of the method is untouched. It still hides the target's old active tab, shows the source's new active tab, and stacks the docked window. The moved tab still becomes the target's active tab wherever it sits.

I don't use `TabDragMath.TargetIndex` for the cross-box case. That function adjusts a gap for the dragged tab's own slot disappearing from the same list. When the tab comes from another box, nothing before the gap moves, so the gap index is already the destination index.

The trail entry at the end of `MoveTabToBox` gets an " as tab N" part, read back through `dst.Tabs.IndexOf(moved)`, but only when a position was requested. Appending moves from the other callers log exactly the same text as today. The hover trail in `UpdateTabPress` was one nested interpolated string. Adding a gap to the target case would nest it another level, so I move it into a small `DragOverText` helper. For every case that exists today it produces the same text: "nothing", "gap N", "box N" and "box N (full)". The only new text is "box N gap G".

For drawing, the own-box bar code is moved into `DrawInsertBar(g, box, insert)` unchanged, and both branches call it. In the target branch the accent fill and ring stay. When a gap is chosen, the hint pill reads "Insert tab here" and the bar is drawn in the target's pill row. Otherwise it still reads "Move tab here". The doc comment on `DrawTabDrag` and the one on `MoveTabToBox`, which now say nothing about a gap, get a sentence about the gap so they stay true.

Here is an example. A tab is dragged from box 0 onto box 2, which has three tabs and three pills, and is released with the pointer on the header between the first and second pills. Today `m.Insert` is -1 and `Transfer` gets -1, so the tab becomes the fourth tab and the trail reads "moved tab '…' from box 0 to box 2 (4/6)". With the change, `InsertionSlot` probably reports gap 1 there. The bar shows between those pills, `Transfer` gets 1, the tab becomes the second tab, and the trail reads "… to box 2 as tab 2 (4/6)".

A second example: the same drag released over box 2's body with splitting unavailable, or released over a box drawn as a title strip. Here `TargetInsertSlot` returns -1, `at` stays -1, and the result is identical to today: appended, with the "Move tab here" pill. If box 2 already holds six tabs, hovering its header still shows the full overlay, and the release still shows the six-tabs status without calling `MoveTabToBox`.

Tests should cover several cases. `MoveTabToBox` with `at` of -1 appends, with 0 puts the tab first, and with a value above `dst.Tabs.Count` clamps to the end and does not throw. A full target never gets a gap. A target whose pill count differs from its tab count reports -1. The three-argument callers keep appending. The hover trail text should also be checked for each of the old cases, so the refactor into `DragOverText` is shown not to change them.

@@ -408,6 +408,10 @@
             {
                 m.Target = _slots[slot];
                 m.TargetFull = m.Target.Tabs.Full;
+                // Over the target's own pill bar the drop lands in the gap under the pointer
+                // instead of at the end; with a target set, Insert is a gap in the target. A full
+                // target keeps refusing the drop, so it never gets a gap.
+                if (!m.TargetFull) m.Insert = TargetInsertSlot(m.Target, p);
             }
             else if (slot >= 0 && !m.SingleTitle && m.Box.TabPills.Count == m.Box.Tabs.Count
                      && p.Y < m.Box.Header.Bottom + Sc(28))
@@ -415,10 +419,28 @@
             // The No cursor means a release here does nothing.
             Cursor = m.TargetFull || (m.Target == null && m.Insert < 0) ? Cursors.No : Cursors.SizeAll;
             if ((m.Target, m.TargetFull, m.Insert, m.SplitArea)  != prevTarget)
-                Trail.Add($"tab drag over {(m.Target == null
-                    ? (m.Insert < 0 ? "nothing" : $"gap {m.Insert}")
-                    : $"box {m.Target.Index}{(m.TargetFull ? " (full)" : "")}")}");
+                Trail.Add("tab drag over " + DragOverText(m));
             Invalidate();
+        }
+
+        /// <summary>What the pointer is over during a tab drag, for the trail. A gap is reported for the
+        /// drag's own box when there is no target, and for the target's tab bar when there is one.</summary>
+        private static string DragOverText(TabPress m)
+        {
+            if (m.Target == null) return m.Insert < 0 ? "nothing" : $"gap {m.Insert}";
+            string where = m.TargetFull ? " (full)" : m.Insert >= 0 ? $" gap {m.Insert}" : "";
+            return $"box {m.Target.Index}{where}";
+        }
+
+        /// <summary>The gap in another box's tab bar that a dragged tab would drop into, or -1 when the
+        /// drop should append. Only a pointer on that box's header picks a gap, and only when the box
+        /// draws one pill per tab; title-strip boxes and boxes with hidden tabs append.</summary>
+        private int TargetInsertSlot(Slot target, Point p)
+        {
+            if (target == null || target.Hidden || !target.Occupied || !target.Header.Contains(p)) return -1;
+            // Pills that don't match the tabs one-for-one would map a gap to the wrong tab index.
+            if (target.TabPills.Count == 0 || target.TabPills.Count != target.Tabs.Count) return -1;
+            return TabDragMath.InsertionSlot(target.TabPills, p.X);
         }
 
         private bool UpdateTabSplit(TabPress m, int slot, Point p)
@@ -506,7 +528,8 @@
                     Trail.Add("tab drag: target full, cancelled");
                     return true;
                 }
-                MoveTabToBox(m.Box.Index, from, to.Index);
+                // A gap picked on the target's tab bar places the tab there; -1 appends it.
+                MoveTabToBox(m.Box.Index, from, to.Index, m.Insert);
             }
             else if (m.Insert >= 0)
                 MoveTabWithin(m.Box.Index, from, TabDragMath.TargetIndex(from, m.Insert));
@@ -548,8 +571,9 @@
 
         /// <summary>Moves a tab to a box that has room (the only cross-box move allowed). The visible
         /// tab hides in place and the target's previous one shows: no zoom, and both boxes end with a
-        /// main tab. The moved docked window stacks above the remaining foreground.</summary>
-        private void MoveTabToBox(int from, int index, int to)
+        /// main tab. The moved docked window stacks above the remaining foreground. at is the gap in the
+        /// target's tabs to insert at; -1 (the default) appends.</summary>
+        private void MoveTabToBox(int from, int index, int to, int at = -1)
         {
             if (from == to || from < 0 || to < 0 || from >= _slots.Count || to >= _slots.Count) return;
             Slot src = _slots[from], dst = _slots[to];
@@ -562,8 +586,10 @@
             }
             // Zoom is cleared before the transfer so both boxes are laid out at normal size.
             SetZoom(-1);
-            // -1 appends the tab at the end of the target's tabs.
-            var r = TabList<BoxTab>.Transfer(src.Tabs, index, dst.Tabs, -1);
+            // -1 appends the tab at the end of the target's tabs. A gap picked while hovering is
+            // clamped, because the target's tabs may have shrunk before the release.
+            int place = at < 0 ? -1 : Math.Min(at, dst.Tabs.Count);
+            var r = TabList<BoxTab>.Transfer(src.Tabs, index, dst.Tabs, place);
             if (!r.Moved || r.Tab is not { } moved) return;
             // The target's previous main tab is hidden so the moved tab takes its place.
             if (r.TargetOldActive != null) HideTab(r.TargetOldActive);
@@ -584,11 +610,13 @@
             if (mw != null) { _lastFocused = mw.Hwnd; StackDocked(mw.Hwnd); }
             else StackDocked(_lastFocused);
             Invalidate();
-            Trail.Add($"moved tab '{Shorten(moved.Title)}' from box {from} to box {to} ({dst.Tabs.Count}/6)");
+            int pos = dst.Tabs.IndexOf(moved);
+            Trail.Add($"moved tab '{Shorten(moved.Title)}' from box {from} to box {to}{(at >= 0 ? $" as tab {pos + 1}" : "")} ({dst.Tabs.Count}/6)");
         }
 
         /// <summary>The box under a tab drag gets a glowing edge so it is clear what will be joined.
-        /// A drag into a box's body shows where a split would open.</summary>
+        /// A drag into a box's body shows where a split would open, and a drag onto its tab bar shows
+        /// the gap the tab would land in.</summary>
         private void DrawTabDrag(Graphics g)
         {
             TabPress m = _tabPress;
@@ -619,21 +647,13 @@
                             g.DrawPath(ring, path);
                         }
                     }
-                    DrawHintPill(g, to, "Move tab here", Pal.HeaderAccentA(232));
+                    DrawHintPill(g, to, m.Insert >= 0 ? "Insert tab here" : "Move tab here", Pal.HeaderAccentA(232));
+                    // With a target, Insert is a gap in the target's own pill bar.
+                    if (m.Insert >= 0) DrawInsertBar(g, to, m.Insert);
                 }
             }
             else if (m.Insert >= 0 && m.Box.TabPills.Count > 0)
-            {
-                int ix = TabDragMath.IndicatorX(m.Box.TabPills, m.Insert);
-                Rectangle band = DragPreviewGeometry.InsertBar(ix, m.Box.TabPills[0], Math.Max(2, Sc(2.5)), Sc(3));
-                int barTop = band.Y, barH = band.Height;
-                using (GraphicsPath path = RoundedRect(band, Math.Max(2, Sc(2.5)) / 2))
-                using (var b = new SolidBrush(Pal.HeaderAccentA(244))) g.FillPath(b, path);
-                int cap = Sc(6);
-                using (var b = new SolidBrush(Pal.HeaderAccentA(244)))
-                { g.FillEllipse(b, ix - cap / 2, barTop - cap / 2, cap, cap);
-                  g.FillEllipse(b, ix - cap / 2, barTop + barH - cap / 2, cap, cap); }
-            }
+                DrawInsertBar(g, m.Box, m.Insert);
             // A tab with no pill, such as a single-title box, gets a 120 px ghost centered on the
             // press point.
             int bi = m.Box.Tabs.IndexOf(m.Tab);
@@ -657,5 +677,21 @@
             // this label.
             g.TextRenderingHint = tr;
         }
+
+        /// <summary>The capped vertical bar marking the gap in a box's pill row where a dragged tab
+        /// would land. Used for reordering within a box and for inserting into another box.</summary>
+        private void DrawInsertBar(Graphics g, Slot box, int insert)
+        {
+            if (insert < 0 || box.TabPills.Count == 0) return;
+            int ix = TabDragMath.IndicatorX(box.TabPills, insert);
+            Rectangle band = DragPreviewGeometry.InsertBar(ix, box.TabPills[0], Math.Max(2, Sc(2.5)), Sc(3));
+            int barTop = band.Y, barH = band.Height;
+            using (GraphicsPath path = RoundedRect(band, Math.Max(2, Sc(2.5)) / 2))
+            using (var b = new SolidBrush(Pal.HeaderAccentA(244))) g.FillPath(b, path);
+            int cap = Sc(6);
+            using (var b = new SolidBrush(Pal.HeaderAccentA(244)))
+            { g.FillEllipse(b, ix - cap / 2, barTop - cap / 2, cap, cap);
+              g.FillEllipse(b, ix - cap / 2, barTop + barH - cap / 2, cap, cap); }
+        }
     }
 }
